The spider rewrites library and listing URLs by swapping tokens such as c0, t0, u0 or p1, and that rewriting is fragile. A category link that asks for the second c token on a URL with only one makes loading the library throw. A filter link with fewer than three attributes throws the same way. The same letter-and-digits text inside a longer path segment, the host or the query gets treated as a token. That either corrupts the URL or stops paging from working. Token swapping should only touch whole path segments and should never crash the library load.

GetAbsoluUrl takes the first character of ParamName as the token letter and parses exactly the second character as a digit with int.Parse. It builds the pattern letter followed by one or more digits and runs Regex.Matches over the whole source URL. It then walks the matches up to paramIndex, masking earlier ones with dollar signs, so it can find the position of the chosen occurrence even when two tokens have the same text. The loop indexes mcParam[i-1] for every i up to paramIndex without comparing paramIndex with mcParam.Count. The only early return covers the case of no matches at all.

That gives the first failure. Take a library URL whose path is /store/c0/p1.html and a category anchor whose third attribute is childcategoryid, so GetParamName returns c2. Regex.Matches finds one c token. The loop reaches i = 2 and reads mcParam[1], which throws ArgumentOutOfRangeException. Nothing in LoadLibraryTopUrl catches it, so one such anchor aborts the whole library load and leaves web.Tops half built. A ParamName whose number has two digits is also read wrongly, because only one character is parsed.

The second failure is in what counts as a token. The pattern has no anchors. For a path segment like books1, the pattern for s matches the s1 inside it. If that is the first s match, a status filter rewrites books1 into books followed by the new value, and the real s token later in the path is left alone. GetPagerUrl has the same blind spot from the other side. For a path /list/c0/mp3/p3.html it finds p3 twice, once inside mp3 and once as the real page token. Because the count is not 1, it returns the URL unchanged and every page request fetches the same page.

The third failure is in LoadLibraryTopUrl's second pass. The category pass checks ns[i].Attributes.Count >= 3 before it reads Attributes[2]. The fred store pass reads Attributes[2] without that check. A filter anchor with fewer than three attributes makes the indexer throw, and again the whole load is lost.

The root of the first two problems is that a token is not really "letter then digits somewhere in the string". It is a path segment. So I want one place that knows what a token is. I will write a small finder that returns the matches of a letter followed by digits whose start follows a slash. Each match must end at a slash, a dot, a query or fragment mark, or the end of the URL. The search starts where the path begins, after the scheme and host, and stops at the first question mark or hash in the path. Regex.Match with a start position still lets the lookbehind see the slash at that position, so the first segment of the path is found too.

On top of the finder sits a replacement by position. It picks the n-th match, cuts the string at that match's index and length, and puts the letter plus the new value there. Working by index rather than by text makes the dollar masking unnecessary, because two tokens with the same text are still two different matches with different indexes. For the path /store/c0/c0/p1.html with ParamName c2 and ParamValue 5, the second match is replaced and the result contains c0/c5/, just as the old comment promised. When the occurrence is larger than the number of tokens, the URL comes back unchanged. That extends the existing "no such token" rule instead of inventing a new one. The /store/c0/p1.html case with c2 now yields the source URL instead of an exception.

Parsing ParamName also gets its own helper. It requires at least two characters, a letter first and only digits after, with a value of at least one. Any number of digits is accepted, so c12 means the twelfth c token. The names GetParamName produces always pass, so LoadLibraryTopUrl builds the same entries as before whenever the old code did not throw. When the name cannot be read, GetAbsoluUrl returns an empty string, the same result it already gives for a null ParamName. I prefer that to returning the source URL. ReloadLibraryTopUrl treats an empty result as "keep the entry's previous URL". Returning the source URL would instead overwrite an unrelated entry with the chosen filter's URL. I will extend that comment in ReloadLibraryTopUrl to say so.

I considered keeping Regex.Matches and tightening the pattern with word boundaries. A word boundary still matches s1 in a host label such as s1-host, because the next character is not a word character, and it would happily match a token in the query string. Anchoring on slashes and bounding the search to the path is more exact. It also keeps the rule identical for GetAbsoluUrl and GetPagerUrl, which is why both now go through the same finder.

GetPagerUrl keeps its contract of replacing only when exactly one page token exists, and returning the URL unchanged otherwise. With the finder, /list/c0/mp3/p3.html and pageNumber 5 gives one p token and becomes /list/c0/mp3/p5.html. The documented example, c0/p3.html to c0/p5.html, still holds. The old code replaced by text with String.Replace. The new code replaces the single match by index, which for a single match gives the same string. The girls' spider derives from this class and probably inherits GetPagerUrl, so it benefits without change. The helpers are private and add nothing to its surface.

For the second pass of LoadLibraryTopUrl I add the same three-attribute rule the first pass already uses. A filter anchor without a third attribute is skipped with continue before anything reads Attributes[2]. This changes no entry that used to be built, because such an anchor always threw before. The method's summary gets a clause saying filter anchors need at least three attributes.

Some edge cases remain. A URL without a scheme starts its path search at the first slash, which is index 0 for a rooted path. A relative path whose first segment is itself a token, with no leading slash, will not see that first token. The library and listing URLs here are absolute, so I accept that. If the URL has no slash after the host, the path start is the end of the string and no tokens are found, so the URL comes back as it was. Matching stays case-sensitive, as the old pattern was. A null ParamValue still produces just the letter, exactly as string concatenation did before.

The class header comment describes token swapping only loosely. I will add one sentence defining a token as a whole path segment, so the next reader does not rediscover the old regex's behaviour. The GetAbsoluUrl and GetPagerUrl summaries change to match the new behaviour. The old comment about dollar masking goes away with the masking, and its c0/c0 example moves to the new body.

A test should pin several things. Occurrence two of c on /store/c0/c0/p1.html gives c0/c5/. Occurrence two on /store/c0/p1.html returns the URL rather than throwing. A status filter leaves a books1 segment untouched and rewrites the real s segment. GetPagerUrl pages through /list/c0/mp3/p3.html. A URL with two real p segments is still returned unchanged. On the loading side, a fred store anchor with two attributes is skipped while its neighbours are still added. An unreadable ParamName such as c or cx makes GetAbsoluUrl return an empty string, so ReloadLibraryTopUrl keeps that entry's URL.

@@ -5,7 +5,10 @@
  * whose ParamName and ParamValue say which URL token to replace. ParamName is a letter plus an
  * occurrence number, taken from GetParamName. GetAbsoluUrl performs the replacement, and
  * ReloadLibraryTopUrl applies it across the list after a filter is chosen. GetPagerUrl swaps the
- * page token in a similar way, and Search is passed to the shared SearchParser.
+ * page token in a similar way. A token is a whole path segment after the host: its letter and
+ * digits follow a slash and end at a slash, a dot, a query or fragment mark, or the end of the
+ * URL, so the same letters and digits inside another segment, the host or the query are never
+ * taken for a token. Search is passed to the shared SearchParser.
  */
 using System;
 using System.Web;
@@ -35,6 +38,33 @@
             return SearchParser.Search(web, bookName);
         }
         /// <summary>
+        /// Splits a ParamName into its token letter and 1-based occurrence number. Returns false
+        /// when the name is shorter than two characters, does not start with a letter, or is not
+        /// followed only by digits forming a number of at least 1. Several digits are allowed, so
+        /// c12 means the twelfth c token.
+        /// </summary>
+        private bool TryParseParamName(string paramName, out string kind, out int occurrence)
+        {
+            kind = "";
+            occurrence = 0;
+            if (paramName == null || paramName.Length < 2)
+                return false;
+            if (!char.IsLetter(paramName[0]))
+                return false;
+            for (int i = 1; i < paramName.Length; i++)
+            {
+                if (!char.IsDigit(paramName[i]))
+                    return false;
+            }
+            if (!int.TryParse(paramName.Substring(1), out occurrence) || occurrence < 1)
+            {
+                occurrence = 0;
+                return false;
+            }
+            kind = paramName.Substring(0, 1);
+            return true;
+        }
+        /// <summary>
         /// Maps a link attribute's name, case-insensitively, to a URL token prefix and occurrence
         /// number. The two category names give c1 and c2 and leave key unchanged. The word-count,
         /// order and status names give t1, u1 and s1 and set key to -100, -200 and -300. Any other
@@ -67,45 +97,23 @@
         }
         /// <summary>
         /// Returns sourceUrl with one parameter token replaced, or an empty string when ParamName
-        /// is null. The first letter of ParamName picks the token kind, and the second character,
-        /// parsed as a digit, picks which occurrence of that letter followed by digits is replaced.
-        /// It is replaced by the letter plus ParamValue. A URL with no such token is returned
+        /// is null or is not a letter followed by an occurrence number. The letter picks the token
+        /// kind, and the number, which may have several digits, picks which occurrence of that
+        /// kind among the URL's path segment tokens is replaced. It is replaced by the letter plus
+        /// ParamValue. A URL with fewer such tokens than the occurrence number is returned
         /// unchanged.
         /// </summary>
         private string GetAbsoluUrl(string sourceUrl,TopType type)
         {
             string ret = "";
-            if (type.ParamName != null)
-            {
-                string kind = type.ParamName.Substring(0, 1);
-                int paramIndex = int.Parse(type.ParamName.Substring( 1, 1));
-                string exp = @"Param[0-9]{1,}";
-                ret = sourceUrl;
-                exp = exp.Replace("Param", kind);
-                MatchCollection mcParam = Regex.Matches(sourceUrl, exp);
-                if (mcParam == null || mcParam.Count <= 0)
-                    return sourceUrl;
-                string removeString = sourceUrl;
-                int removeIndex = 0;
-                // Each earlier occurrence is masked with the same number of $ characters, so
-                // IndexOf finds the next occurrence even when two tokens have the same text.
-                // Example: for a URL containing c0/c0/ with ParamName c2 and ParamValue 5, the
-                // first c0 is masked and removeIndex ends on the second c0. The result then
-                // contains c0/c5/.
-                for (int i = 1; i <= paramIndex; i++)
-                {
-                    removeIndex=removeString.IndexOf(mcParam[i-1].Value);
-                    removeString = removeString.Remove(removeIndex, mcParam[i - 1].Value.Length);
-                    string insertString = "";
-                    for (int j = 0; j < mcParam[i - 1].Value.Length; j++)
-                        insertString += "$";
-
-                    removeString = removeString.Insert(removeIndex, insertString);
-                }
-                // Masking only located the position. Because the masks keep lengths equal,
-                // removeIndex is valid in the original URL, and earlier tokens keep their text.
-                removeString = sourceUrl.Remove(removeIndex, mcParam[paramIndex - 1].Value.Length);
-                ret = removeString.Insert(removeIndex, kind + type.ParamValue);
+            string kind;
+            int occurrence;
+            if (TryParseParamName(type.ParamName, out kind, out occurrence))
+            {
+                // Tokens are replaced by position, not by text, so an earlier token with the same
+                // text keeps it. Example: for a URL containing c0/c0/ with ParamName c2 and
+                // ParamValue 5, only the second c0 is replaced and the result contains c0/c5/.
+                ret = ReplaceUrlToken(sourceUrl, kind, occurrence, type.ParamValue);
             }
             return ret;
         }        
@@ -125,8 +133,8 @@
                     if (web.Tops[i].BookTypeId != top.BookTypeId)
                     {
                         string url = GetAbsoluUrl(top.Url, web.Tops[i]);
-                        // An empty result means the entry has no ParamName, and its previous URL
-                        // is kept.
+                        // An empty result means the entry has no ParamName, or one that is not a
+                        // letter followed by an occurrence number, and its previous URL is kept.
                         if (url.Length > 0)
                             web.Tops[i].Url =url;
                     }
@@ -135,17 +143,18 @@
         }
 
         /// <summary>
-        /// Replaces the page token, p followed by digits, with p plus pageNumber; a URL with no
-        /// such token or more than one is returned unchanged. Example: a URL ending in c0/p3.html
-        /// with pageNumber 5 becomes c0/p5.html.
+        /// Replaces the page token, a path segment of p followed by digits, with p plus
+        /// pageNumber; a URL with no such segment or more than one is returned unchanged. Text such
+        /// as p3 inside another segment, the host or the query is not a page token. Example: a URL
+        /// ending in c0/p3.html with pageNumber 5 becomes c0/p5.html, and one ending in
+        /// mp3/p3.html becomes mp3/p5.html.
         /// </summary>
         public override string GetPagerUrl(string pageNumber, string sourceUrl)
         {
-            string exp = @"p[0-9]{1,}";
-            MatchCollection mc = Regex.Matches(sourceUrl, exp);
-            if (mc.Count != 1)
+            List<Match> tokens = FindUrlTokens(sourceUrl, "p");
+            if (tokens.Count != 1)
                 return sourceUrl;
-            string ret = sourceUrl.Replace(mc[0].Value, "p" + pageNumber);
+            string ret = ReplaceUrlToken(sourceUrl, "p", 1, pageNumber);
             return ret;
         }
 
@@ -387,8 +396,9 @@
         /// class store become category entries when their text matches a master type's keywords and
         /// they have at least three attributes. The third attribute's name and value give ParamName
         /// and ParamValue, and the entry's URL is sourceUrl with that token swapped. Anchors with
-        /// class fred store become filter entries. When no store anchors exist, the method returns
-        /// before the second pass and leaves the list empty.
+        /// class fred store become filter entries when they also have at least three attributes;
+        /// shorter ones are skipped. When no store anchors exist, the method returns before the
+        /// second pass and leaves the list empty.
         /// </summary>
         public override void LoadLibraryTopUrl(Web web, HtmlDocument doc, string sourceUrl)
         {
@@ -434,6 +444,10 @@
              for (int i = 0; i < ns.Count; i++)
              {
                  string text = StringUtils.DeleteHtml(ns[i].InnerText);
+                 // Filter anchors without a third attribute carry no token to swap and are
+                 // skipped, as in the category pass.
+                 if (ns[i].Attributes.Count < 3)
+                     continue;
                  TopType tmpTop = new TopType();
                  // -1000 works as a sentinel. GetParamName changes key only for word-count, order
                  // and status attributes, so category attributes are rejected here and each
@@ -455,5 +469,58 @@
             
         }
 
+        /// <summary>
+        /// Returns the index where the path of url begins: the first slash after the scheme and
+        /// host, or the first slash of a URL without a scheme. A URL with no such slash gives its
+        /// length, so no token is found in it.
+        /// </summary>
+        private int GetUrlPathStart(string url)
+        {
+            int schemeEnd = url.IndexOf("://");
+            int hostStart = schemeEnd >= 0 ? schemeEnd + 3 : 0;
+            int pathStart = url.IndexOf('/', hostStart);
+            return pathStart >= 0 ? pathStart : url.Length;
+        }
+
+        /// <summary>
+        /// Returns, in URL order, the tokens of the given kind: a path segment made of kind
+        /// followed by digits. The segment must start after a slash and end at a slash, a dot, a
+        /// query or fragment mark, or the end of the URL. Only the path is searched, never the
+        /// host or the query.
+        /// </summary>
+        private List<Match> FindUrlTokens(string url, string kind)
+        {
+            List<Match> ret = new List<Match>();
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(kind))
+                return ret;
+            int pathStart = GetUrlPathStart(url);
+            int pathEnd = url.IndexOfAny(new char[] { '?', '#' }, pathStart);
+            if (pathEnd < 0)
+                pathEnd = url.Length;
+            string exp = @"(?<=/)" + Regex.Escape(kind) + @"[0-9]{1,}(?=[/.?#]|$)";
+            Regex regex = new Regex(exp);
+            for (Match m = regex.Match(url, pathStart); m.Success; m = m.NextMatch())
+            {
+                if (m.Index >= pathEnd)
+                    break;
+                ret.Add(m);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the occurrence-th token of the given kind, counted from 1, with kind plus
+        /// value and leaves the rest of url as it is. When url has fewer tokens of that kind, it
+        /// is returned unchanged.
+        /// </summary>
+        private string ReplaceUrlToken(string url, string kind, int occurrence, string value)
+        {
+            List<Match> tokens = FindUrlTokens(url, kind);
+            if (occurrence < 1 || occurrence > tokens.Count)
+                return url;
+            Match token = tokens[occurrence - 1];
+            return url.Substring(0, token.Index) + kind + value + url.Substring(token.Index + token.Length);
+        }
+
     }
 }
